The PNG half of the page export test only checks the width of the first exported image. A wrong height, or a wrongly sized later page, would pass unnoticed. Check that every exported page of the range is a real PNG with the full expected width and height.

After the export finishes, the test compares the file names in the folder with 2_1x.png and 3_1x.png, then reads one big-endian integer at offset 16 of 2_1x.png and expects 842 * 2. Offset 16 is the width field of a PNG header, so that is the only dimension checked, and only for the first page. The height, and everything inside 3_1x.png, goes unchecked. A range export draws several pages in turn, so a later page drawn at a stale or default size is just the kind of fault this test should catch.

Take two examples. If 2_1x.png came out as 1684 by 842, the present assertion reads 1684, equals 842 * 2 and passes; with the new check the pair (1684, 842) is compared with (1684, 1190) and fails. If 3_1x.png were 10 by 10, the present lines never open it, while the loop over both names reads (10, 10) and fails.

I read the size in a small private helper, ExportedPngSize, instead of repeating the offset arithmetic for each file and dimension. It first checks the eight signature bytes and the IHDR chunk name, because offsets 16 and 20 only mean width and height in a real PNG. Decoding the image through the engine would be the other route, but it would put the engine's own texture code between the test and the file on disk. The width expectation stays as it is, and no existing assertion is loosened. As the class has other parts, the helper's name says it is about exported files, which makes a clash unlikely.

The expected height is 595 * 2, since A4 landscape is 842 by 595 in whole points and the width is already expected at twice its value. That rests on the export probably doubling a whole-point paper size; if it doubles the fractional height and rounds, the result could be one pixel off, so this still has to be checked by running the test. A file too short to hold the header fails too, either on the signature or chunk name or when the size is read.

@@ -61,7 +61,11 @@
                 pngs.GetAwaiter().GetResult();
 
                 Assert.Equal(new[] { "2_1x.png", "3_1x.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Equal(842 * 2, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(Path.Combine(folder, "2_1x.png")).AsSpan(16)));
+                // Each page of the range at its full size, not the first alone.
+                foreach (var file in new[] { "2_1x.png", "3_1x.png" })
+                {
+                    Assert.Equal((842 * 2, 595 * 2), ExportedPngSize(Path.Combine(folder, file)));
+                }
             }
             finally
             {
@@ -133,5 +137,15 @@
             pageItem.gameObject.SetActive(false);
             return (cardList, extension, pageItem);
         }
+
+        /// <summary>The width and height in an exported PNG's header, once the file is seen to start as a PNG does.</summary>
+        private static (int Width, int Height) ExportedPngSize(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // The signature, then the header chunk: its length, its name, and the width and height, big-endian.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+            return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+        }
     }
 }
